A single boolean cell holding an unrecognised word, or left blank, makes the whole user import fail with an exception, so no users are read from the file at all. Every other bad cell is only dropped with a warning. Bad boolean cells should behave the same way: drop the cell, log it, and keep importing that user and all other rows.

Today ParseUser handles a BoolUFP column by calling ParseBool and, when the field has MustBeInverted, negating the result. ParseBool compares the text case-insensitively against BoolStrValues.TrueValues and then FalseValues. For blank text, or a word in neither list, it throws InvalidValueException. Nothing in ParseUser or BuildUsers catches that, so the exception leaves ReadUsers. The existing comment in the bool branch admits this: the whole read stops instead of the cell being dropped. A caller that does StartImport and then ReadUsers gets an exception instead of a user list, because one cell in one row is bad. The int path works differently. ParseInt returns null on failure and logs through Log.Error, and ParseUser's obj == null branch then adds an ImportLog warning and skips the column's other roles. Bool cells should work like that.

I could wrap the ParseBool call in a try/catch inside ParseUser. But ParseInt already sets the pattern in this class: return a boxed value or null, and log the reason. So I am changing ParseBool to return object, the same way ParseInt does. Matching stays exactly as it is, and TrueValues is still checked first. In the failure case ParseBool now writes a Log.Error built from the same string pieces the exception message used, and returns null. The ParseBool doc comment changes to describe the null result. I am not using catch-and-continue, because it would treat an expected data problem as an exception, and ParseInt and ParseCard return null for that.

In ParseUser, the inversion must now run only when obj is not null. Otherwise the (bool) cast of a null would throw a NullReferenceException, and the bad cell would still end the read. After that, the existing obj == null branch does the rest: it adds an ImportLog warning with the cell, the joined row and the field, and continues to the next column. The comment in the bool branch is rewritten. The comment above that null check lists where a null comes from, so it has to name a failed bool parse as well.

Here is an example with an inverted bool field. A cell holding a word from TrueValues still yields false, as now. A cell holding a word in neither list currently throws out of ReadUsers, so SyncLogic receives no users. After the fix, that cell produces a Log.Error and an ImportLog warning. The user is still built from its key, other fields and cards, and is kept if IsValid passes. All later rows are processed as usual. A blank bool cell gives the same result instead of throwing. Aborted is not touched, because this is a per-cell problem, not a reader error.

A test should feed a row with an unknown bool word and check three things: ReadUsers returns the user without that field, a warning is logged, and the next row is still imported. It should also confirm that a valid word on an inverted field is still negated, and that a blank bool cell no longer throws.

@@ -236,10 +236,11 @@
                         {
                             if (current == typeof(BoolUFP))
                             {
-                                // ParseBool throws on an unknown word and nothing here catches it,
-                                // so the whole read stops instead of the cell being dropped.
+                                // ParseBool returns null for blank text or an unknown word, so the
+                                // cell is dropped with a warning below, like a failed int parse,
+                                // instead of stopping the whole read.
                                 obj = this.ParseBool(row[i]);
-                                if ((uFP as BoolUFP).MustBeInverted)
+                                if (obj != null && (uFP as BoolUFP).MustBeInverted)
                                 {
                                     obj = !(bool)obj;
                                 }
@@ -288,7 +289,8 @@
                                 }
                             }
                         }
-                        // A null here comes from a failed int parse or an unhandled field type.
+                        // A null here comes from a failed int or bool parse or an unhandled field
+                        // type.
                         // The cell is logged and the column's other roles are skipped.
                         if (obj != null)
                         {
@@ -637,9 +639,10 @@
 
         /// <summary>
         /// Matching ignores case, and TrueValues is checked first, so a word present in both lists
-        /// gives true. Blank text and words found in neither list throw InvalidValueException.
-        /// </summary>
-        private bool ParseBool(string value)
+        /// gives true. Returns a boxed bool, or null for blank text and words found in neither
+        /// list; the null makes ParseUser drop the cell with a warning.
+        /// </summary>
+        private object ParseBool(string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
             {
@@ -662,7 +665,8 @@
                     }
                 }
             }
-            throw new InvalidValueException(StringTable.GetString4() + value + StringTable.GetString84());
+            UserRowImporter.Log.Error(StringTable.GetString4() + value + StringTable.GetString84());
+            return null;
         }
 
         private string MapDepartmentName(string value)
